The solver is tested only through freshly generated puzzles and one grid with two answers. Nothing checks how it handles a complete grid, a puzzle with a single blank, or a puzzle that has no solution at all. The two-answer test also checks just one cell of each answer, so an answer that breaks a row or changes a clue would still pass. The save tests never overwrite a key or read a bool after deleting it. Cover these cases with checks that say exactly what is expected, so that regressions in the solver or in saving show up.

The two-answer test builds its grid from nine strings, blanks columns 5 and 8 in rows 3 and 4, and asks the solver for all answers. It asserts that there are two and that (3, 5) holds 1 in one of them and 3 in the other. That is all it checks. An answer could repeat a digit in a row, or quietly change a clue somewhere else, and the test would still pass as long as that one cell came out right. The generated-puzzle theory checks answers thoroughly, but only for puzzles the generator makes. No test ever feeds the solver a hand-made edge case.

There are three cases I want covered, and all of them come straight from what solve returns: a list of every solution. A grid with no blanks should give exactly one answer, and that answer should be the grid itself. A grid with one blank should come back with that cell refilled with the value it had before. A grid where some blank has no legal digit should give an empty list, not a wrong grid and not a partial one. The last case matters most, because a backtracking solver that forgets to check the candidate list would fill the blank with something anyway.

Each of these needs a known complete grid. The strings already sit inside the ambiguous test. I will lift them into a shared static array and add a small helper that builds a fresh Matrix from them on every call. Each test can then blank or change cells without affecting any other test. I prefer this to one shared Matrix instance because solve may well write into the Matrix it is given. A fresh copy per call also gives me a clean reference grid to compare against after solving, whether or not the input was touched.

I also want a helper that asserts a grid is completely solved, meaning every row, column and box is a permutation of 1 to 9. It reuses the existing Unit function with kinds 0, 1 and 2. The init theory already does this check inline, mixed in with its per-unit blank counts. I leave that loop alone, because it also checks the blank counts and splitting it would only add churn. The new helper serves the solver tests.

With both helpers in place, the ambiguous test gets stricter. Each of the two answers must pass the solved check, and it must agree with the reference grid on every cell except the four that were blanked. I take those clues from a fresh copy of the grid rather than from the puzzle after solving, so that a solver that modifies its input cannot hide a bad answer. The existing check on (3, 5) stays exactly as it is.

For the single-blank case I use a theory over a few positions: both corners (0, 0) and (8, 8), the centre (4, 4), and (2, 6) inside box 2. Blanking one cell of a valid grid always leaves exactly one candidate, the digit that was removed. So the expected answer is certain. For (0, 0) the original digit is 5: row 0 is missing only 5, and column 0 also lacks only 5. The test asserts a single answer, that the cell holds the original digit again, and that the whole grid passes the solved check.

The no-solution case needs more care. I blank (0, 0) and write 5 into (0, 1), which normally holds 3. Row 0 then reads 0, 5, 4, 6, 7, 8, 9, 1, 2, so the only digit it still lacks is 3. Column 0 below the blank reads 6, 1, 8, 4, 7, 9, 2, 3, so it already holds 3 at (8, 0). The blank therefore has no legal value. The moved 5 also repeats the 5 that column 1 holds at (3, 1). A solver that validates its clues will reject the grid for that reason, and one that only fills blanks will find no candidate. Either way the correct result is an empty list, and the test asserts exactly that with Assert.Empty. I say this in the comment so nobody mistakes the duplicate for an accident.

For the complete grid, solve should return a single answer equal to a fresh copy of the reference grid. Today nothing rules out a solver that returns an empty list when there is no blank cell to start from, or one that returns the same grid twice. This test pins down both.

On the save side there are two small gaps. SaveSudoku is written only once under "TestGrid", so nothing shows that a second save replaces the first. I clear (0, 0), set (4, 4) to 7, save again under the same key, and expect the new grid back. The bool checks end with two DeleteKey calls. The existing comment says the true passed to LoadBool is a default, and that only makes sense if the default is used when the key is missing. After the key is deleted, LoadBool("TestBool", true) should therefore return true, and that is a fair extra assertion. It goes after the second DeleteKey, so the order of the existing asserts does not change.

None of the existing assertions are loosened or removed. The ambiguous test still checks a count of 2 and the pair 1 and 3 at (3, 5). The header comment currently says the solver is given a grid with two answers. That will be incomplete once the new cases exist, so I reword it to list the complete grid, the single blanks and the blank with no candidate as well.

Everything I call is already used in the file: the Matrix constructor, get, set and toArray, SudokuCore.solve, the SaveLoad methods, and xUnit asserts. Assert.Empty is part of the same xUnit library. There are no new imports and no public names change, so nothing outside the test class is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests SudokuCore and SaveLoad directly, without the scene. Generated puzzles are checked against
- * their answers and the solver, the solver is given a grid with two answers, and each SaveLoad
- * pair is written and read back through PlayerPrefs.
+ * their answers and the solver; the solver is given a complete grid, grids with a single blank, a
+ * grid whose blank has no candidate and a grid with two answers; and each SaveLoad pair is written
+ * and read back through PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,34 @@
     static IEnumerable<int> Unit(int[][] grid, int kind, int i)
     {
         return Enumerable.Range(0, 9).Select(j => kind == 0 ? grid[i][j] : kind == 1 ? grid[j][i] : grid[i / 3 * 3 + j / 3][i % 3 * 3 + j % 3]);
+    }
+
+    /// <summary>
+    /// A complete, valid grid shared by the solver tests.
+    /// </summary>
+    static readonly string[] SolvedRows = { "534678912", "672195348", "198342567", "859761423", "426853791", "713924856", "961537284", "287419635", "345286179" };
+
+    /// <summary>
+    /// Returns a fresh Matrix of SolvedRows, so a test may blank or change cells without touching
+    /// any other test or the reference it compares against.
+    /// </summary>
+    static Matrix Solved()
+    {
+        return new Matrix(SolvedRows.Select(r => r.Select(ch => ch - '0').ToArray()).ToArray());
+    }
+
+    /// <summary>
+    /// Asserts that every row, column and box of grid is a permutation of 1 to 9.
+    /// </summary>
+    static void AssertSolved(int[][] grid)
+    {
+        for (int kind = 0; kind < 3; kind++)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal(Enumerable.Range(1, 9), Unit(grid, kind, i).OrderBy(n => n));
+            }
+        }
     }
 
     /// <summary>
@@ -59,8 +88,7 @@
     [Fact]
     public void SolveReturnsBothAnswersOfAnAmbiguousPuzzle()
     {
-        string[] rows = { "534678912", "672195348", "198342567", "859761423", "426853791", "713924856", "961537284", "287419635", "345286179" };
-        Matrix puzzle = new Matrix(rows.Select(r => r.Select(ch => ch - '0').ToArray()).ToArray());
+        Matrix puzzle = Solved();
         // Rows 3 and 4 hold 1 and 3 crosswise in columns 5 and 8, so the blanked pair can swap.
         foreach (int r in new[] { 3, 4 })
         {
@@ -73,6 +101,61 @@
         Assert.Equal(2, answers.Count);
         // One answer holds 1 at (3, 5) and the other holds 3.
         Assert.Equal(new[] { 1, 3 }, answers.Select(m => m.get(3, 5)).OrderBy(n => n));
+        // Both answers must be complete grids that keep every clue outside the four blanked cells.
+        int[][] clues = Solved().toArray();
+        foreach (Matrix m in answers)
+        {
+            int[][] grid = m.toArray();
+            AssertSolved(grid);
+            for (int r = 0; r < 9; r++)
+            {
+                for (int c = 0; c < 9; c++)
+                {
+                    if ((r == 3 || r == 4) && (c == 5 || c == 8)) continue;
+                    Assert.Equal(clues[r][c], grid[r][c]);
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void SolveReturnsACompleteGridAsItsOnlyAnswer()
+    {
+        List<Matrix> answers = new SudokuCore().solve(Solved());
+
+        Assert.Single(answers);
+        Assert.Equal(Solved().toArray(), answers[0].toArray());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(4, 4)]
+    [InlineData(8, 8)]
+    [InlineData(2, 6)]
+    public void SolveFillsASingleBlankWithItsOnlyValue(int row, int col)
+    {
+        Matrix puzzle = Solved();
+        int expected = puzzle.get(row, col);
+        puzzle.set(row, col, 0);
+
+        List<Matrix> answers = new SudokuCore().solve(puzzle);
+
+        Assert.Single(answers);
+        Assert.Equal(expected, answers[0].get(row, col));
+        AssertSolved(answers[0].toArray());
+    }
+
+    [Fact]
+    public void SolveReturnsNothingWhenABlankHasNoCandidate()
+    {
+        Matrix puzzle = Solved();
+        // Blanking (0, 0) and writing its 5 into (0, 1) leaves row 0 needing only 3, which column 0
+        // already holds at (8, 0). The moved 5 also repeats the one column 1 holds at (3, 1), so
+        // either way no answer exists.
+        puzzle.set(0, 0, 0);
+        puzzle.set(0, 1, 5);
+
+        Assert.Empty(new SudokuCore().solve(puzzle));
     }
 
     [Fact]
@@ -84,6 +167,11 @@
         SaveLoad.SaveSudoku("TestGrid", grid);
         Assert.Equal(grid, SaveLoad.LoadSudoku("TestGrid"));
         Assert.Null(SaveLoad.LoadSudoku("NoGrid"));
+        // Saving again under the same key replaces the earlier grid.
+        grid[0, 0] = 0;
+        grid[4, 4] = 7;
+        SaveLoad.SaveSudoku("TestGrid", grid);
+        Assert.Equal(grid, SaveLoad.LoadSudoku("TestGrid"));
 
         SaveLoad.SaveTag("TestTag", new[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 }, 3, 7);
         Assert.Equal(new[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 }, SaveLoad.LoadTag("TestTag", 3, 7));
@@ -104,5 +192,7 @@
         // The first delete reports true and the repeat, with the key gone, false.
         Assert.True(SaveLoad.DeleteKey("TestBool"));
         Assert.False(SaveLoad.DeleteKey("TestBool"));
+        // With the key gone, the default passed in applies again.
+        Assert.True(SaveLoad.LoadBool("TestBool", true));
     }
 }
